The system settings page accepts any daylight savings choice without comment. With Enable Daylight Savings ticked, a user can leave a start or end week or month blank, or pick the same week of the same month for both start and end, and nothing on the page shows that the period cannot work. Please have the page point out such choices beside the boxes concerned, both when a panel is shown and while the user edits, and drop the warning once the choice is sound or daylight savings is unticked. It should only advise: what gets stored must not change.

The daylight savings part of this page has one check box and four combos: start week, start month, end week and end month. Each combo handler does a single thing today, which is to pass its own text to storeChoice for its own setting. No handler looks at the other three boxes, so nothing ever considers the four values together as a period.

The only place that treats the four combos as a group is enableDaylightChoices, and it only copies the Checked state of chkEnableDaylightSavings into their Enabled properties. So once the box is ticked, the page says that the combos matter, but never whether what they hold makes sense. That is the gap I want to close.

Two situations are plainly wrong. One is a combo that offers choices but has nothing selected while daylight savings is on. The other is a start and an end that name the same week of the same month, because such a period begins and finishes together and can never have the effect the user asked for.

Take a concrete case, assuming the lists offer a week called First and months called March and November. With the box ticked, and First and March chosen for both start and end, the present handlers hand those four texts to storeChoice and the page looks entirely normal. With the new lines, the week texts match and the month texts match, so both end boxes carry the message "Daylight savings starts and ends in the same week of the same month." If the user then changes the end month to November, that handler runs the check again and both marks disappear.

A second case is a ticked box with the end week blank and the other three combos filled. At present the blank box is simply enabled like the others. Under the new lines its SelectedIndex is below zero while its item count is above zero, so it alone is marked with "Select a week for daylight savings." The comparison of start and end is skipped, since a missing choice cannot yet be called equal to anything.

I prefer a standing mark beside the box to a message box. The four values are changed one at a time, so a user moving from one valid period to another may pass through a state where start and end agree for a moment. A dialog would interrupt that perfectly good sequence, whereas a mark appears and goes away by itself. ErrorProvider does exactly this and lives in System.Windows.Forms, which the page already builds on.

I also keep the check away from storing. Refusing to store an equal start and end would leave the screen showing one thing and the panel holding another, and the user would have no way of seeing that. The storeChoice calls therefore stay as they are, with the same arguments, and the new call comes after each one.

I deliberately do not compare the order of start and end. In the southern hemisphere daylight savings begins late in the year and ends early in the next, so an end month that comes before the start month is legitimate. Only equality of both week and month is treated as a fault. Two different week descriptions that happen to fall on the same date are not caught, and I accept that rather than bring calendar arithmetic into the page.

An empty combo needs care. If a panel supplies no choices for one of these settings, asking the user to select something would be useless, as there is nothing to pick. The missing-choice test therefore requires at least one item before it complains, and a combo with no items also has no selected index, which keeps it out of the equality test.

Loading matters as much as editing. FillValues sets the check box and then calls enableDaylightChoices directly, precisely because no event fires when Checked does not change. Putting the check at the end of that method means a panel that arrives with a bad period is marked as soon as it is shown. It also settles any temporary marks that arise while the combos are being filled one after another. The comment at that call speaks only of enabling, so I widen it to cover the marks.

Unticking the box follows the same route. With Checked false, all four messages stay at string.Empty, and setting those texts removes whatever marks were there. This seems right to me, because the combos are disabled at that point and a warning on a box the user cannot open would only confuse.

The ErrorProvider is a component and holds an icon and small windows of its own, so it should go away with the page. I create it as a field, so that it exists before InitializeComponent runs, and release it in a handler for the control's Disposed event. Blinking is switched off, since this is advice and not an alarm, and a little padding separates the icon from the combo. The icon is drawn to the right of each box, so the spacing between the week and month boxes still has to be checked on screen.

As far as I know the program, SystemInformation creates this control with the parameterless constructor, and uctrlSystemSettingsMS9050 derives from it and overrides FillValues. Neither needs a new argument or a changed signature, as everything new is private. If that override does not go through the base FillValues, its marks would come only from the combo and check box events, so that is worth checking.

A test should pin down the texts returned for each of the four boxes. I would cover equal week and month, equal month with different weeks, equal week with different months, one blank box, a combo without items, and an unticked box, where only the first and the blank case give a message. It should also show that correcting one value clears both end marks, that filling the page with a bad period marks it without any user action, and that the stored start and end values are the same as they would be without the check.

@@ -54,6 +54,18 @@
         /// Message text for node addresses outside 2 to 17.
         /// </summary>
         protected const string strValidNodeAddress = "Valid range for Node Address is 2-17.";
+        /// <summary>
+        /// Texts shown beside the daylight-saving boxes when their choices give no usable period.
+        /// </summary>
+        private const string strDaylightWeekMissing = "Select a week for daylight savings.";
+        private const string strDaylightMonthMissing = "Select a month for daylight savings.";
+        private const string strDaylightNoPeriod = "Daylight savings starts and ends in the same week of the same month.";
+
+        /// <summary>
+        /// Draws the marks beside the daylight-saving boxes. The marks only advise; they do not
+        /// stop a choice from being stored.
+        /// </summary>
+        private ErrorProvider errDaylight = new ErrorProvider();
 
         /// <summary>
         /// InitializeComponent creates the designer controls, so FillCombos and FillValues can only
@@ -62,6 +74,22 @@
         public uctrlSystemSettings()
         {
             InitializeComponent();
+            // A steady icon is enough for advice, and the padding keeps it clear of the box.
+            errDaylight.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errDaylight.SetIconPadding(cmbDaylightStartWeek, 2);
+            errDaylight.SetIconPadding(cmbDaylightStartMonth, 2);
+            errDaylight.SetIconPadding(cmbDaylightEndWeek, 2);
+            errDaylight.SetIconPadding(cmbDaylightEndMonth, 2);
+            this.Disposed += new EventHandler(uctrlSystemSettings_Disposed);
+        }
+
+        /// <summary>
+        /// The error provider is not one of the designer's components, so it is released here
+        /// together with the page.
+        /// </summary>
+        private void uctrlSystemSettings_Disposed(object sender, EventArgs e)
+        {
+            errDaylight.Dispose();
         }
 
         /// <summary>
@@ -134,8 +162,8 @@
                 // bool.ToString() values that the check box handlers store.
                 chkWaterFlowSilenceable.Checked = udtSettings.waterflowdevicesSilenceable.strFeatureValueDesc == "True";
                 chkEnableDaylightSavings.Checked = udtSettings.daylightSavingsEnableDisable.strFeatureValueDesc == "True";
-                // Called directly so the daylight combos are enabled correctly even if the Checked
-                // value does not change and no event fires.
+                // Called directly so the daylight combos are enabled and marked correctly even if
+                // the Checked value does not change and no event fires.
                 enableDaylightChoices();
                 chkRemoteSync.Checked = udtSettings.RemoteSync.strFeatureValueDesc == "True";
                 chkBattCharger.Checked = udtSettings.BatteryCharger.strFeatureValueDesc == "True";
@@ -328,12 +356,69 @@
         /// </summary>
         private void enableDaylightChoices()
         {
-            // Shared by FillValues and the check box handler, so loading and editing enable the
-            // same combos.
+            // Shared by FillValues and the check box handler, so loading and editing enable and
+            // mark the same combos.
             cmbDaylightStartWeek.Enabled = chkEnableDaylightSavings.Checked;
             cmbDaylightStartMonth.Enabled = chkEnableDaylightSavings.Checked;
             cmbDaylightEndWeek.Enabled = chkEnableDaylightSavings.Checked;
             cmbDaylightEndMonth.Enabled = chkEnableDaylightSavings.Checked;
+            showDaylightProblems();
+        }
+
+        /// <summary>
+        /// Marks the daylight-saving boxes whose choices give no usable period: a box with nothing
+        /// selected, or an end in the same week of the same month as the start. No box is marked
+        /// while Enable Daylight Savings is not ticked.
+        /// </summary>
+        private void showDaylightProblems()
+        {
+            string strStartWeek = string.Empty;
+            string strStartMonth = string.Empty;
+            string strEndWeek = string.Empty;
+            string strEndMonth = string.Empty;
+            if (chkEnableDaylightSavings.Checked)
+            {
+                strStartWeek = missingChoiceText(cmbDaylightStartWeek, strDaylightWeekMissing);
+                strStartMonth = missingChoiceText(cmbDaylightStartMonth, strDaylightMonthMissing);
+                strEndWeek = missingChoiceText(cmbDaylightEndWeek, strDaylightWeekMissing);
+                strEndMonth = missingChoiceText(cmbDaylightEndMonth, strDaylightMonthMissing);
+                // Changing either end box mends the period, so both are marked.
+                if (startsAndEndsTogether())
+                {
+                    strEndWeek = strDaylightNoPeriod;
+                    strEndMonth = strDaylightNoPeriod;
+                }
+            }
+            // All four are set every time, since an empty text takes an earlier mark away.
+            errDaylight.SetError(cmbDaylightStartWeek, strStartWeek);
+            errDaylight.SetError(cmbDaylightStartMonth, strStartMonth);
+            errDaylight.SetError(cmbDaylightEndWeek, strEndWeek);
+            errDaylight.SetError(cmbDaylightEndMonth, strEndMonth);
+        }
+
+        /// <summary>
+        /// Returns strText if the box offers choices but none is selected, otherwise an empty text.
+        /// A box without items is not reported, as the user could not select anything in it.
+        /// </summary>
+        private string missingChoiceText(ComboBox cmbBox, string strText)
+        {
+            if (cmbBox.Items.Count > 0 && cmbBox.SelectedIndex < 0)
+                return strText;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True if all four daylight-saving boxes have a choice and start and end are the same.
+        /// </summary>
+        private bool startsAndEndsTogether()
+        {
+            if (cmbDaylightStartWeek.SelectedIndex < 0 || cmbDaylightStartMonth.SelectedIndex < 0
+                || cmbDaylightEndWeek.SelectedIndex < 0 || cmbDaylightEndMonth.SelectedIndex < 0)
+                return false;
+            // Only equality is tested: an end month before the start month is right for the
+            // southern hemisphere.
+            return cmbDaylightStartWeek.Text == cmbDaylightEndWeek.Text
+                && cmbDaylightStartMonth.Text == cmbDaylightEndMonth.Text;
         }
 
         private void chkEnableDaylightSavings_CheckedChanged(object sender, EventArgs e)
@@ -359,21 +444,26 @@
         private void cmbDaylightStartWeek_SelectedIndexChanged(object sender, EventArgs e)
         {
             storeChoice(ref SystemInformation.objFacp.systemConfigData.generalSystemSettings.DayLightStartWeek, cmbDaylightStartWeek.Text);
+            // Each of the four boxes can make or mend a bad period, so all their handlers check it.
+            showDaylightProblems();
         }
 
         private void cmbDaylightStartMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             storeChoice(ref SystemInformation.objFacp.systemConfigData.generalSystemSettings.DayLightStartMonth, cmbDaylightStartMonth.Text);
+            showDaylightProblems();
         }
 
         private void cmbDaylightEndWeek_SelectedIndexChanged(object sender, EventArgs e)
         {
             storeChoice(ref SystemInformation.objFacp.systemConfigData.generalSystemSettings.DayLightEndWeek, cmbDaylightEndWeek.Text);
+            showDaylightProblems();
         }
 
         private void cmbDaylightEndMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             storeChoice(ref SystemInformation.objFacp.systemConfigData.generalSystemSettings.DayLightEndMonth, cmbDaylightEndMonth.Text);
+            showDaylightProblems();
         }
 
         /// <summary>
